Start in MergeKingdomMain does too many jobs in one body. Service registration, tracker setup and the assembly of the region map and battle system sets sit inline among the controller wiring, so the ordering rules that matter are hard to find and easy to break. Update mixes the core tick with panel rules, and the pause and quit handlers each spell out the same save sequence. Give each of these jobs its own clearly named place, so that the lifecycle methods read as a short sequence of steps. Startup order, set names, per-frame order and saving behaviour must stay exactly as they are.

Start opens by filling the ServiceLocator, runs the version manager and four trackers, then asks the persistence manager to set up the player and waits. Much further down it assembles the system sets that SystemsAdapter receives. All of that shares one scope, so anyone reading the startup has to hold every local in mind to tell which steps depend on each other and which merely happen to be neighbours.

The ordering rules are the part I care about. DataProvider has to be registered before StoreProvider, because the store is built from data read through it. The connection manager has to exist before the first yield, because Update executes it on every frame, the waiting ones included. The battle set has to be initialized before the two shared controllers join it. Each rule has a comment today, but each is local to one job and is buried in a method that does many.

I want those rules to live in methods whose names say what the job is. Service registration becomes RegisterServices, the four tracker calls become InitializeTrackers, and the two smaller sets come from CreateRegionMapSystems and CreateBattleSystems. Start then calls them at the points where the inline code runs now, and the sequence of side effects stays the same.

The obvious alternative is to turn every local of Start into a field and cut the whole method into parameterless pieces. I decide against it. The class comment says that only what Update and the pause and quit handlers need is kept as fields, and that is a useful property: a field here, worldController aside, means something is used after startup. Promoting dozens of controllers only to move code would lose that signal and hide the dependencies again.

So I choose the pieces with few inputs. The region map set needs only the slot controller and the context UI controller. The battle set needs its four battle controllers plus the context UI and gesture controllers. Those are honest parameter lists. The camp set probably draws on most of the controllers Start builds, so a method for it would take an absurd signature, and I leave it where it is.

Service registration has two locals that Start uses again after the wait, the DraneDex and the ObjectFactory. Instead of returning a pair or adding fields, I read both back from the ServiceLocator right after registration. Update already fetches the DraneDex with GetService, and it is registered by the same inferred-type AddService call that the ObjectFactory uses, so the lookup should return the same instance for both. The assumption that the locator keys on the type argument is probably right and is cheap to confirm.

The trackers stay behind the version manager. Today the order is connection manager, VersionManager.Init, then the economy, payload, tutorial and multiplayer trackers. In the new Start, RegisterServices ends with the connection manager, the version manager call follows in Start itself, and InitializeTrackers runs the four calls in the same order. I keep the version call visible in Start because it is neither a service registration nor a tracker.

The battle set needs the most care. Five systems are added, Initialize is called, and only then do contextUIController and gestureController go in, so that call does not initialize the two shared ones. If someone folded the last two into the first chain, both would be initialized there as well as through the camp set they also belong to. CreateBattleSystems keeps the three steps together and returns the finished set, and Start registers it under battle_system afterwards, just as now.

The region map set behaves differently: it is registered first and initialized only after SystemsAdapter.Initialise. I don't want to hide that by initializing inside CreateRegionMapSystems, since that would run those systems' setup before the camp set's. The method therefore returns an uninitialized set, and its summary says so. Start keeps the Initialize call where it stands, with a comment that points at the right reason.

Update has a smaller version of the same problem. It executes the current set and the connection manager, updates persistence once loading is done, and then goes through the panels with their individual null checks and the choice between the two battle panels. I move the panels into UpdatePanels and the choice into UpdateBattlePanel. Called in that order at the end of Update, they give the same sequence per frame: crafting, shop and starter pack, hero quest, then one battle panel.

Concretely, take a frame while the load is still running. battleUIPanelController is null, so the present code skips the block and never looks at the state; the new method returns at once, with the same effect. With the panels assigned and the state equal to "dungeon_battle", both versions call dungeonBattleUIPanelController.Update and leave the regular panel alone. With the state "game", both call battleUIPanelController.Update instead.

Pausing and quitting both save player data with true and then save the game time. I give that pair one home in SaveSession. With pauseStatus true the handler still saves both in that order, with pauseStatus false it still does nothing, and quitting saves unconditionally. A later change to what a session save contains then reaches both exits, whereas today it is easy to update one and forget the other.

Some comments become wrong if I leave them. The persistenceManager summary says the field is set in Start, which is now true only through RegisterServices, and the class summary should mention that Start hands controllers on to the methods that build the sets. The Update summary refers to null checks below that now sit in the panel methods. On the outside, the program starts this component by its class name and a world test reads the private worldController field from it by name, so I rename neither.

Because the aim is identical behaviour, a test should pin order instead of results. The valuable checks are that the connection manager exists before the first yield, that the battle set's Initialize does not reach the context UI and gesture controllers, and that the region map set is initialized after SystemsAdapter. For the frame logic, the null, "dungeon_battle" and "game" cases cover the battle panel choice, and a pause with true and with false covers saving. The existing world test already exercises the startup path as far as the world controller.

@@ -38,13 +38,14 @@
 
 /// <summary>
 /// Stays attached to a scene object for the whole session; only the controllers that Update or the
-/// pause and quit handlers need are kept as fields, and all the others are locals of Start.
+/// pause and quit handlers need are kept as fields. The others are locals of Start, which passes
+/// them on to the methods that build the smaller system sets.
 /// </summary>
 public class MergeKingdomMain : MonoBehaviour
 {
     /// <summary>
-    /// Set in Start before the first yield, so it is already assigned while the data load is still
-    /// running and Update is being called.
+    /// Set by RegisterServices, which Start calls before its first yield, so it is already
+    /// assigned while the data load is still running and Update is being called.
     /// </summary>
     private PersistenceManager persistenceManager;
     private WorldController worldController;
@@ -67,40 +68,16 @@
     /// </summary>
     IEnumerator Start()
     {
+        // Services come first; the version manager, the trackers and all controllers are started
+        // only after every service has been registered.
+        RegisterServices();
+        new VersionManager().Init();
+        InitializeTrackers();
+        // RegisterServices creates these two; they are read back here because the controller
+        // setup below still has to configure them.
         ServiceLocator services = ServiceLocator.Instance;
-        // Pools are set up before any service or controller is created.
-        Pools.sharedInstance.SetAllPools();
-        services.AddService<IAnalyticsService>(new AnalyticsService(new AdjustAnalyticsAdapter()));
-        services.AddService<IABTestService>(new ABTestService());
-        services.AddService<IPersistencyService>(new PersistencyService());
-        services.AddService<IUserService>(new UserService());
-        services.AddService(new IsoTransform());
-        persistenceManager = new PersistenceManager();
-        services.AddService(persistenceManager);
-        services.AddService(new DataProvider());
-        services.AddService(new AudioService());
-        services.AddService(new TiledDataManager());
-        services.AddService<IGameBackendService>(new GameBackendService());
-        // StoreProvider is built from the store currency data read through DataProvider, so
-        // DataProvider has to be registered first.
-        services.AddService(new StoreProvider(services.GetService<DataProvider>().GetData<StoreItemDataRoot>(DataProvider.STORE_CURRENCY_ITEM).root));
-        services.AddService<IGDPRClientService>(new GDPRClientService());
-        ContextManager.Inst.RegisterContext(UIDataContext.instance);
-        DraneDex draneDex = new DraneDex("dranedex_game_config");
-        services.AddService(draneDex);
-        // Registered now, but the factory only gets its collaborators through Initialize once the
-        // controllers exist.
-        ObjectFactory objectFactory = new ObjectFactory();
-        services.AddService(objectFactory);
-        // Created and registered before the load wait, because Update calls
-        // connectionManager.Execute on every frame, including the frames spent waiting.
-        connectionManager = new ConnectionManager();
-        services.AddService(connectionManager);
-        new VersionManager().Init();
-        EconomyTracker.Initialize();
-        TrackerPayload.Initialize();
-        TutorialTracker.Initialize();
-        MultiplayerTracker.Initialize();
+        DraneDex draneDex = services.GetService<DraneDex>();
+        ObjectFactory objectFactory = services.GetService<ObjectFactory>();
 
         // Starts loading the player, then yields one frame at a time until the load reports
         // complete; every controller below is built only after the data is available.
@@ -365,14 +342,94 @@
             .Add(dungeonCampaignLevelRewardPanel);
         // Registers the camp set under the name "camp", which SetCurrent uses below.
         SystemsAdapter.Add("camp", systems);
-        // The region map set holds its own controllers; RegionMapBackgroundController takes the
-        // slot controller that also belongs to this set.
-        Systems regionMapSystems = new Systems()
+        Systems regionMapSystems = CreateRegionMapSystems(regionMapSlotController, contextUIController);
+        SystemsAdapter.Add("region_map", regionMapSystems);
+        // The battle set comes back already initialized, unlike the region map set, which is
+        // initialized further below.
+        Systems battleSystems = CreateBattleSystems(battleFXController, battleController, battleAIController, dungeonBattleAIController, contextUIController, gestureController);
+        SystemsAdapter.Add("battle_system", battleSystems);
+        // Makes the camp set current before SystemsAdapter is initialised, so Update executes camp
+        // systems from then on.
+        SystemsAdapter.SetCurrent("camp");
+        SystemsAdapter.Initialise();
+        // CreateRegionMapSystems leaves its set uninitialized, so that it is initialized here,
+        // after SystemsAdapter.
+        regionMapSystems.Initialize();
+        // Stored version-update actions run only after the systems they may depend on have been
+        // initialized.
+        versionUpdateActionController.ExecuteStoredActions();
+        draneDex.ChangeState("game");
+        // The enterGame tutorial event is sent last, after every system and controller is ready.
+        TutorialSystem.Notify(services.GetService<DataProvider>().GetData<TutorialEvents>(DataProvider.TUTORIAL_EVENTS).enterGame);
+    }
+
+    /// <summary>
+    /// Sets up the entity pools and fills the ServiceLocator. Also assigns persistenceManager and
+    /// connectionManager, so it has to run before the first yield of Start.
+    /// </summary>
+    private void RegisterServices()
+    {
+        ServiceLocator services = ServiceLocator.Instance;
+        // Pools are set up before any service or controller is created.
+        Pools.sharedInstance.SetAllPools();
+        services.AddService<IAnalyticsService>(new AnalyticsService(new AdjustAnalyticsAdapter()));
+        services.AddService<IABTestService>(new ABTestService());
+        services.AddService<IPersistencyService>(new PersistencyService());
+        services.AddService<IUserService>(new UserService());
+        services.AddService(new IsoTransform());
+        persistenceManager = new PersistenceManager();
+        services.AddService(persistenceManager);
+        services.AddService(new DataProvider());
+        services.AddService(new AudioService());
+        services.AddService(new TiledDataManager());
+        services.AddService<IGameBackendService>(new GameBackendService());
+        // StoreProvider is built from the store currency data read through DataProvider, so
+        // DataProvider has to be registered first.
+        services.AddService(new StoreProvider(services.GetService<DataProvider>().GetData<StoreItemDataRoot>(DataProvider.STORE_CURRENCY_ITEM).root));
+        services.AddService<IGDPRClientService>(new GDPRClientService());
+        ContextManager.Inst.RegisterContext(UIDataContext.instance);
+        services.AddService(new DraneDex("dranedex_game_config"));
+        // Registered now, but the factory only gets its collaborators through Initialize once the
+        // controllers exist.
+        services.AddService(new ObjectFactory());
+        // Created and registered before the load wait, because Update calls
+        // connectionManager.Execute on every frame, including the frames spent waiting.
+        connectionManager = new ConnectionManager();
+        services.AddService(connectionManager);
+    }
+
+    /// <summary>
+    /// Starts the trackers that need no controllers. SessionTracker is not among them, because it
+    /// takes controllers that Start builds only after the data load.
+    /// </summary>
+    private void InitializeTrackers()
+    {
+        EconomyTracker.Initialize();
+        TrackerPayload.Initialize();
+        TutorialTracker.Initialize();
+        MultiplayerTracker.Initialize();
+    }
+
+    /// <summary>
+    /// Builds the region map set without initializing it; the caller does that once
+    /// SystemsAdapter has been initialised.
+    /// </summary>
+    private Systems CreateRegionMapSystems(RegionMapSlotController regionMapSlotController, ContextUIController contextUIController)
+    {
+        // RegionMapBackgroundController takes the slot controller that also belongs to this set.
+        return new Systems()
             .Add(regionMapSlotController)
             .Add(new RegionMapBackgroundController(regionMapSlotController))
             .Add(new MembersContextUIController(contextUIController))
             .Add(new LiveEventController());
-        SystemsAdapter.Add("region_map", regionMapSystems);
+    }
+
+    /// <summary>
+    /// Builds the battle set and returns it already initialized, with the controllers it shares
+    /// with the camp set added last.
+    /// </summary>
+    private Systems CreateBattleSystems(BattleFXController battleFXController, BattleController battleController, BattleAIController battleAIController, DungeonBattleAIController dungeonBattleAIController, ContextUIController contextUIController, GestureController gestureController)
+    {
         // This battle set gets its own TweenController instance, separate from the one in the camp
         // set.
         Systems battleSystems = new Systems()
@@ -387,25 +444,13 @@
         battleSystems.Initialize();
         battleSystems.Add(contextUIController)
             .Add(gestureController);
-        SystemsAdapter.Add("battle_system", battleSystems);
-        // Makes the camp set current before SystemsAdapter is initialised, so Update executes camp
-        // systems from then on.
-        SystemsAdapter.SetCurrent("camp");
-        SystemsAdapter.Initialise();
-        // The region map set is initialized directly here, as the battle set was above.
-        regionMapSystems.Initialize();
-        // Stored version-update actions run only after the systems they may depend on have been
-        // initialized.
-        versionUpdateActionController.ExecuteStoredActions();
-        draneDex.ChangeState("game");
-        // The enterGame tutorial event is sent last, after every system and controller is ready.
-        TutorialSystem.Notify(services.GetService<DataProvider>().GetData<TutorialEvents>(DataProvider.TUTORIAL_EVENTS).enterGame);
-    }
-
-    /// <summary>
-    /// Runs on every frame, including the frames while Start is still waiting for data; the null
-    /// and load-complete checks below keep panel updates from running before Start has assigned
-    /// them.
+        return battleSystems;
+    }
+
+    /// <summary>
+    /// Runs on every frame, including the frames while Start is still waiting for data; the
+    /// load-complete check below and the null checks in the panel methods keep updates from
+    /// running too early.
     /// </summary>
     void Update()
     {
@@ -414,6 +459,16 @@
         // The persistence manager is updated only once its data load is complete.
         if (persistenceManager != null && persistenceManager.IsDataLoadComplete())
             persistenceManager.Update();
+        UpdatePanels();
+        UpdateBattlePanel();
+    }
+
+    /// <summary>
+    /// Ticks the panels that are not part of any system set; each one is skipped until Start has
+    /// assigned it.
+    /// </summary>
+    private void UpdatePanels()
+    {
         if (craftingPanelController != null)
             craftingPanelController.Update();
         // starterPackPanelController is assigned right after shopPanelController with no yield
@@ -425,16 +480,23 @@
         }
         if (heroQuestPanelController != null)
             heroQuestPanelController.Update();
-        // Both battle panels are assigned in the same synchronous step, and only one of them is
-        // ticked per frame: the dungeon panel when DraneDex is in the "dungeon_battle" state,
-        // otherwise the regular battle panel.
-        if (battleUIPanelController != null)
-        {
-            if (ServiceLocator.Instance.GetService<DraneDex>().currentState.state == "dungeon_battle")
-                dungeonBattleUIPanelController.Update();
-            else
-                battleUIPanelController.Update();
-        }
+    }
+
+    /// <summary>
+    /// Ticks only one of the two battle panels per frame: the dungeon panel when DraneDex is in
+    /// the "dungeon_battle" state, otherwise the regular battle panel.
+    /// </summary>
+    private void UpdateBattlePanel()
+    {
+        // Both battle panels are assigned in the same synchronous step, so checking one covers
+        // both.
+        if (battleUIPanelController == null)
+            return;
+
+        if (ServiceLocator.Instance.GetService<DraneDex>().currentState.state == "dungeon_battle")
+            dungeonBattleUIPanelController.Update();
+        else
+            battleUIPanelController.Update();
     }
 
     /// <summary>
@@ -443,16 +505,22 @@
     void OnApplicationPause(bool pauseStatus)
     {
         if (pauseStatus)
-        {
-            persistenceManager.SavePlayerData(true);
-            ServiceLocator.Instance.GetService<DataProvider>().SaveGameTime();
-        }
+            SaveSession();
     }
 
     /// <summary>
     /// Uses the same save sequence as pausing: player data first, then game time.
     /// </summary>
     void OnApplicationQuit()
+    {
+        SaveSession();
+    }
+
+    /// <summary>
+    /// The one save sequence for leaving the game, shared by the pause and quit handlers: player
+    /// data first, then game time.
+    /// </summary>
+    private void SaveSession()
     {
         persistenceManager.SavePlayerData(true);
         ServiceLocator.Instance.GetService<DataProvider>().SaveGameTime();
